A `BlockId` for a library block depends on how it is created. Built from an IEC-PL object, it reports the class `UDT` and equals the id of a UDT with the same number and name. Built from an explicit class, number and name, it keeps `LibraryBlock`, so two ids for the same block do not match and lookups by id can miss. A library block should have one identity, reporting `UDT` and comparing equal whichever way its id is created. Callers passing `LibraryBlock` explicitly will therefore read back `UDT`. All other block classes must behave as they do today.

The rule that a library block is identified as a UDT exists today, but only in the constructor that takes an `IIECPLObject`. That constructor stores `iecplObject.Blocktype`, then replaces it with `BlockClass.UDT` if it is `BlockClass.LibraryBlock`. Its comment states the intent plainly: an id built from a library block equals the id of a UDT with the same number and name. The constructor that takes a class, a number and a name assigns `blockClass` directly, so the rule does not hold for ids made that way.

This matters because equality uses the stored class. `Equals` returns true only when `BlockClass`, `Number` and `Name` all match, so an id that holds `LibraryBlock` can never equal one that holds `UDT`. The comparison itself is right, given what it is handed. The cause is that the same block can be stored in two forms, depending on which constructor the caller happens to use.

Take a library block with number 12 and name "Motor". Created from its IEC-PL object, the id holds `UDT`, 12 and "Motor". Created with `new BlockId(BlockClass.LibraryBlock, 12, "Motor")`, it holds `LibraryBlock`, 12 and "Motor". Today `Equals` gives false for this pair, because `LibraryBlock` is not `UDT`. Once both constructors apply the rule, both ids hold `UDT`, 12 and "Motor", and `Equals` gives true. The explicit id then also equals `new BlockId(BlockClass.UDT, 12, "Motor")`, which is what the existing comment promises for library blocks.

I want the mapping to happen when the id is created. The constructor with explicit values is the natural place, because the `IIECPLObject` constructor can pass its three values on to it. The rule then lives in one small private method, `GetIdentifyingClass`, called from one constructor, and the two ways of creating an id can no longer drift apart. The method returns `UDT` for `LibraryBlock` and the given class for everything else.

The alternative is to keep `LibraryBlock` in the property and treat the two classes as the same inside `Equals`. That would leave `BlockClass` untouched for every caller, which is attractive. However, two equal ids would then report different classes, and a caller that branches on `BlockClass` would behave differently for the same block. The hash code would need the same special case too, or equal ids could end up with different hashes. Storing one form avoids both problems and follows what the `IIECPLObject` constructor already does.

The copy constructor needs no mapping of its own. It takes its class from another `BlockId`, and the setter of `BlockClass` is private, so the source id already holds the mapped class. Applying the rule again would be harmless, because `UDT` maps to `UDT`, but it would suggest that an id can exist in an unmapped form. I only want its comment to say why the class is taken over unchanged.

Passing the values on from the `IIECPLObject` constructor does not alter what it produces. It still reads `Blocktype`, `Number` and `Name` in that order, and a library block still becomes a UDT. A null `iecplObject` still fails with a `NullReferenceException` on the first property access, since the arguments are evaluated before the other constructor runs.

The visible difference is for a caller that passes `LibraryBlock` explicitly and reads `BlockClass` back: it gets `UDT` instead. I therefore want the documentation of the property and of the constructor parameter to say so. Elsewhere in the program, ids are created explicitly with `SystemDataType` and `UDT`, and both pass through unchanged. The online data block classes pass the result of a `ToBlockClass()` call, which probably never yields `LibraryBlock` for the type of a data block, but that still has to be checked. Any code that compares an id's class with `LibraryBlock` should be checked as well, although such a comparison already fails for ids made from IEC-PL objects.

For a class that is not affected, `new BlockId(BlockClass.SystemDataType, 7, "Timer")` holds `SystemDataType`, 7 and "Timer" today and holds the same three values afterwards. It does not become equal to a UDT with number 7 and the same name, because the mapping tests for `LibraryBlock` alone. The number and the name are never altered for any class, and the name comparison stays ordinal and case-sensitive.

A test should create the id of one library block both ways and pin down that the two are equal, have the same hash code and both report `UDT`. It should also compare the explicit library block id with an explicit UDT id, and copy it to see that the copy is equal. Negative cases are worth keeping beside these: a different number or a different name must still make library block ids unequal. Finally, an id with `SystemDataType` should keep its class, so that the mapping cannot silently widen.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Gets the block class.
     /// </summary>
+    /// <remarks>
+    /// This is the class the block is identified by. It can differ from the class the id was
+    /// created with: the id of a library block reports UDT, whichever constructor created it.
+    /// </remarks>
     public BlockClass BlockClass { get; private set; }
 
     /// <summary>
@@ -39,9 +43,16 @@
     /// <summary>
     /// Creates an new instance.
     /// </summary>
+    /// <param name="blockClass">
+    /// The block class. A library block is accepted, but the id identifies it as a UDT.
+    /// </param>
+    /// <param name="number">The block number.</param>
+    /// <param name="name">The block name.</param>
     public BlockId(BlockClass blockClass, int number, string name)
     {
-      BlockClass = blockClass;
+      // Every id that is not a copy of another id is created here, so the stored class is always
+      // the identifying one.
+      BlockClass = GetIdentifyingClass(blockClass);
       Number = number;
       Name = name;
     }
@@ -51,7 +62,8 @@
     /// </summary>
     public BlockId(BlockId blockId)
     {
-      // This copies the three values; the name string is shared, not cloned.
+      // This copies the three values; the name string is shared, not cloned. The source id already
+      // holds the identifying class, so the class is taken over unchanged.
       BlockClass = blockId.BlockClass;
       Number = blockId.Number;
       Name = blockId.Name;
@@ -61,14 +73,8 @@
     /// Creates an new instance based on an IEC-PL object.
     /// </summary>
     public BlockId(IIECPLObject iecplObject)
+      : this(iecplObject.Blocktype, iecplObject.Number, iecplObject.Name)
     {
-      BlockClass = iecplObject.Blocktype;
-      // Library blocks are identified as UDTs, so an id built from a library block equals the id
-      // of a UDT with the same number and name.
-      if (BlockClass == BlockClass.LibraryBlock)
-        BlockClass = BlockClass.UDT;
-      Number = iecplObject.Number;
-      Name = iecplObject.Name;
     }
 
     /// <summary>
@@ -88,6 +94,7 @@
 
       // Names are compared ordinally and with case, so ids that differ only in name casing are not
       // equal.
+      // Both ids hold the identifying class, so a library block needs no special case here.
       return BlockClass == other.BlockClass && Number == other.Number && Name == other.Name;
     }
 
@@ -132,5 +139,22 @@
     {
       return Object.Equals(left, right) == false;
     }
+
+    /// <summary>
+    /// Returns the block class by which a block of the given class is identified.
+    /// </summary>
+    /// <param name="blockClass">The class of the block itself.</param>
+    /// <returns>UDT for a library block, otherwise the given class.</returns>
+    private static BlockClass GetIdentifyingClass(BlockClass blockClass)
+    {
+      // Library blocks are identified as UDTs, so the id of a library block equals the id of a UDT
+      // with the same number and name.
+      if (blockClass == BlockClass.LibraryBlock)
+      {
+        return BlockClass.UDT;
+      }
+
+      return blockClass;
+    }
   }
 }
